The node service can add, insert, delete and convert nodes, but it cannot move one. To put a branch under a different parent, the subtree has to be deleted and rebuilt by hand, which loses its node IDs and the name and cost on its branch.

We want the service to offer moving a node with its whole subtree to another parent, keeping IDs, branch name and cost, with chance probabilities on both sides still adding up. Moving the root, or moving a node into its own subtree, must be refused with the model untouched. Adding and deleting must behave as before.

The class summary gives this service the structural operations: adding and deleting nodes, changing node type and collapse state. Relocating a subtree belongs on that list and is missing. The nearest a caller can get is to call DeleteNode on the node and then AddChildNode under the new parent, once for every node that was lost. DeleteNode ends in DeleteSubtree, so everything below the node goes with it, and nothing in that sequence brings it back.

Even for a single leaf the workaround loses data. AddChildNode names the new branch from the parent's child count plus one and gives it a value of 0. Suppose a leaf sits on a branch called "Supplier B" with a cost of 250, and the target is a decision node with two options. After deleting and adding again, the target has a third option called "Branch 3" with value 0. With a real move, the third option is "Supplier B" with 250 and still points at the same node ID.

Both halves of a move already exist, but they are buried in the two public methods. AddChildNode creates a node and then hangs it on a parent; DeleteNode takes a node off its parent and then destroys the subtree. A move needs the hanging and the taking off, without the creating or destroying. So I split each method at that seam: AttachChild holds the parent switch from AddChildNode, and DetachChild holds the parent handling from DeleteNode.

I considered writing the move as its own pair of switches over decision and chance nodes. That would leave two copies of the probability rules, and they would drift apart the first time somebody adjusted how a chance node shares its total. With shared helpers, a moved branch gets the same 1/(n+1) share that a newly added one gets, and the siblings left behind are treated as they are after a deletion.

The other tempting route is to copy the subtree under the new parent and delete the old one. That gives every node a fresh ID, and anything keyed by ID, such as the collapse metadata, would then have to be carried over separately. Keeping the nodes in place and changing only who points at them avoids all of that: MoveNode never writes to the moved node or to its descendants.

AttachChild has to take a value, because the two insertion lines and the terminal conversion all hard-code 0 today. AddChildNode passes 0, so its results stay the same, and MoveNode passes the cost read from the old parent. The branch name travels the same way. I keep it as it stands even if the new parent already has a branch with that name, since the name is the user's text and silently renaming it would be the worse surprise.

ConvertTerminalToParent needs the same parameter. While there, I notice that its childType argument decides nothing: both sides of the if build the same single option and the same decision node. Threading a value through two identical blocks makes no sense, so the method becomes one block and loses childType, which a move would otherwise have to work out for no reason. Dropping a terminal target's leaf status is what AddChildNode already does, so moving a node under a terminal turns that terminal into a decision node with one option.

The order inside the move matters. I attach to the new parent first and detach from the old one second. If the target is of a type that cannot take children, AttachChild throws from its default case before anything has been written, so the model stays as it was. Detaching first would leave the subtree with no parent in that case. For a moment two parents refer to the node, so DetachChild takes the old parent's ID as an argument and does not search for it, because a search at that point could find the new parent instead.

That order also avoids a stale record. The nodes are records that get replaced in the model, so a parent fetched before a change is out of date after it. The old and new parents are always different nodes by the time either is written, and DetachChild reads the old parent from the model itself, so neither write overwrites the other.

Moving a node to the parent it already has returns early. Running it through both helpers would attach a second branch and then remove every branch pointing at the child, losing the node altogether, and a chance parent would have its probabilities reshuffled on the way. Doing nothing is the only sensible reading of that request.

All refusals come before the first write and use InvalidOperationException, as the root check in DeleteNode does. The root cannot move, an unknown node or unknown target is reported by ID, and a target inside the moved subtree is rejected. That last check matters most: without it, moving a node under its own child would cut the pair off from the root and leave them pointing at each other. IsInSubtree counts the node itself as part of its subtree, so moving a node onto itself is refused by the same check. It assumes the tree has no loops to begin with, and this refusal helps keep that true.

A node that no parent refers to can still be moved. There is no old branch to read, so it gets the same default name that AddChildNode would give and a cost of 0, and DetachChild does nothing for a null parent. DeleteNode relies on the same behaviour, since it still removes a subtree that nobody points at. A source parent that loses its only child is left with an empty list, just as it is after a deletion today.

The click command, the worksheet functions and the test deletion helper call AddChildNode and DeleteNode with the arguments they have now, and both signatures stay as they are, along with their log texts. No command offers the move yet; a menu entry would be a separate step. Whether undo snapshots are taken by the caller, as is probably the case for the other operations, still has to be checked when that entry is wired up.

Tests should pin the numbers on both sides. Moving the 0.5 child out of a chance node with 0.2, 0.3 and 0.5 should leave 0.4 and 0.6, and moving it into a chance node with two branches at 0.5 each should give three branches at one third. Further cases should cover the name and cost surviving into decision, chance and terminal targets, descendants keeping their IDs, a move to the current parent changing nothing, and each refusal leaving the model equal to what it was. The existing expectations for adding under a terminal and for deleting from a chance node should pass unchanged.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Performs structural operations on DecisionTreeModel nodes that go beyond
 /// the parameter-level editing in <see cref="DecisionTreeNodeController"/>.
-/// Structural changes: adding/deleting nodes, changing node type, collapse state.
+/// Structural changes: adding/moving/deleting nodes, changing node type, collapse state.
 /// </summary>
 internal sealed class NodeOperationService
 {
@@ -53,12 +53,24 @@
 
         // Add a branch from the parent to the new child.
         string branchName = $"Branch {GetChildCount(parent) + 1}";
-
+        AttachChild(model, parent, childId, branchName, 0);
+
+        Diagnostics.Log($"NodeOperationService: Added {childType} child '{childId}' to parent '{parentNodeId}'.");
+        return childId;
+    }
+
+    /// <summary>
+    /// Adds a branch from the parent to a child that is already in the model. A chance parent
+    /// gives the branch an equal share and scales its other branches down; a terminal parent
+    /// becomes a decision node.
+    /// </summary>
+    private static void AttachChild(DecisionTreeModel model, NodeDefinition parent, string childId, string branchName, double value)
+    {
         switch (parent)
         {
             case DecisionNodeDefinition decisionNode:
                 var newOptions = decisionNode.Options.ToList();
-                newOptions.Add(new DecisionOptionDefinition(branchName, childId, 0));
+                newOptions.Add(new DecisionOptionDefinition(branchName, childId, value));
                 model.AddOrUpdate(decisionNode with { Options = newOptions });
                 break;
             case ChanceNodeDefinition chanceNode:
@@ -75,20 +87,17 @@
                 }
                 // The new branch receives exactly the share taken from the others, so it gets
                 // 1/(n+1) of the probability.
-                newBranches.Add(new ChanceBranchDefinition(branchName, prob, childId, 0));
+                newBranches.Add(new ChanceBranchDefinition(branchName, prob, childId, value));
                 model.AddOrUpdate(chanceNode with { Branches = newBranches });
                 break;
             case TerminalNodeDefinition terminalNode:
                 // A terminal parent is turned into a decision node whose single option points to
                 // the new child, whatever the child's type.
-                ConvertTerminalToParent(model, terminalNode, childId, branchName, childType);
+                ConvertTerminalToParent(model, terminalNode, childId, branchName, value);
                 break;
             default:
                 throw new InvalidOperationException($"Cannot add children to node type {parent.GetType().Name}.");
         }
-
-        Diagnostics.Log($"NodeOperationService: Added {childType} child '{childId}' to parent '{parentNodeId}'.");
-        return childId;
     }
 
     /// <summary>
@@ -164,9 +173,23 @@
             throw new InvalidOperationException("Cannot delete the root node.");
         }
 
-        // Find the parent of this node and remove the reference.
-        string? parentId = FindParentId(model, nodeId);
-        // If no parent refers to the node, the subtree is still removed below.
+        // Find the parent of this node and remove the reference. If no parent refers to the node,
+        // the subtree is still removed below.
+        DetachChild(model, FindParentId(model, nodeId), nodeId);
+
+        // Remove the node and all its descendants.
+        DeleteSubtree(model, nodeId);
+
+        Diagnostics.Log($"NodeOperationService: Deleted node '{nodeId}' and its subtree.");
+    }
+
+    /// <summary>
+    /// Removes the parent's branch to the node but keeps the node itself in the model. The
+    /// remaining branches of a chance parent are renormalized to sum to 1.0.
+    /// </summary>
+    private static void DetachChild(DecisionTreeModel model, string? parentId, string nodeId)
+    {
+        // Without a parent there is no branch to remove.
         if (parentId != null && model.Nodes.TryGetValue(parentId, out var parentValue))
         {
             switch (parentValue)
@@ -197,11 +220,55 @@
                     break;
             }
         }
-
-        // Remove the node and all its descendants.
-        DeleteSubtree(model, nodeId);
-
-        Diagnostics.Log($"NodeOperationService: Deleted node '{nodeId}' and its subtree.");
+    }
+
+    /// <summary>
+    /// Moves a node and its whole subtree under a different parent. Node IDs are kept, and the
+    /// branch leading to the node takes its name and cost along.
+    /// </summary>
+    public void MoveNode(DecisionTreeModel model, string nodeId, string newParentId)
+    {
+        if (nodeId == model.RootId)
+        {
+            throw new InvalidOperationException("Cannot move the root node.");
+        }
+
+        if (!model.Nodes.ContainsKey(nodeId))
+        {
+            throw new InvalidOperationException($"Node '{nodeId}' not found.");
+        }
+
+        if (!model.Nodes.TryGetValue(newParentId, out var newParent))
+        {
+            throw new InvalidOperationException($"Parent node '{newParentId}' not found.");
+        }
+
+        // A node below itself would cut the subtree off from the root.
+        if (IsInSubtree(model, nodeId, newParentId))
+        {
+            throw new InvalidOperationException($"Cannot move node '{nodeId}' into its own subtree.");
+        }
+
+        string? oldParentId = FindParentId(model, nodeId);
+        if (oldParentId == newParentId)
+        {
+            return; // Already there; the probabilities stay as they are.
+        }
+
+        string branchName = $"Branch {GetChildCount(newParent) + 1}";
+        double branchCost = 0;
+        if (oldParentId != null && model.Nodes.TryGetValue(oldParentId, out var oldParent))
+        {
+            branchName = GetBranchName(oldParent, nodeId) ?? branchName;
+            branchCost = GetBranchCost(oldParent, nodeId);
+        }
+
+        // Attaching comes first: if the new parent cannot take children, this throws before the
+        // model is changed.
+        AttachChild(model, newParent, nodeId, branchName, branchCost);
+        DetachChild(model, oldParentId, nodeId);
+
+        Diagnostics.Log($"NodeOperationService: Moved node '{nodeId}' from '{oldParentId}' to '{newParentId}'.");
     }
 
     /// <summary>
@@ -426,6 +493,16 @@
     }
 
     /// <summary>
+    /// Check whether a node lies in the given subtree. The subtree's own root counts as inside.
+    /// </summary>
+    private static bool IsInSubtree(DecisionTreeModel model, string subtreeRootId, string nodeId)
+    {
+        return subtreeRootId == nodeId
+            || (model.Nodes.TryGetValue(subtreeRootId, out var subtreeRoot)
+                && GetChildIds(subtreeRoot).Any(childId => IsInSubtree(model, childId, nodeId)));
+    }
+
+    /// <summary>
     /// Get the child IDs of a node regardless of its type.
     /// </summary>
     private static List<string> GetChildIds(NodeDefinition node)
@@ -497,28 +574,13 @@
         TerminalNodeDefinition terminal,
         string childId,
         string branchName,
-        NodeType childType)
-    {
-        // Create a decision node with a single option pointing to the new child.
-        List<DecisionOptionDefinition> options;
-        if (childType == NodeType.Chance || childType == NodeType.Terminal)
-        {
-            // When adding a chance or terminal node as a child of a terminal, the parent becomes a decision.
-            options = new List<DecisionOptionDefinition>
-                {
-                    new(Name: branchName, ChildId: childId, Value: 0)
-                };
-            var decisionNode = new DecisionNodeDefinition(terminal.Id, terminal.Name, options);
-            model.AddOrUpdate(decisionNode);
-        }
-        else
-        {
-            options = new List<DecisionOptionDefinition>
-                {
-                    new(Name: branchName, ChildId: childId, Value: 0)
-                };
-            var decisionNode = new DecisionNodeDefinition(terminal.Id, terminal.Name, options);
-            model.AddOrUpdate(decisionNode);
-        }
+        double value)
+    {
+        // Create a decision node with a single option pointing to the child, whatever its type.
+        var options = new List<DecisionOptionDefinition>
+        {
+            new(Name: branchName, ChildId: childId, Value: value)
+        };
+        model.AddOrUpdate(new DecisionNodeDefinition(terminal.Id, terminal.Name, options));
     }
 }
